In the Edit Image dialog, width and height are independent. Changing one leaves the other as it was, so resizing an image without distorting it means working out the second number by hand, and the live redraw shows it stretched meanwhile.

Please add an option to keep the image's proportions, so that editing either dimension adjusts the other to match. It should work for panels and for labels in either unit, and must be off whenever the dialog opens, so current editing stays the same. The dialog may grow slightly to make room. An English caption is fine for now.

The dialog sends every box change to one handler, textBox_X_TextChanged, which rebuilds location and size from all four boxes as they stand. Nothing in it relates width to height. If I change the width, the height box keeps its old number and the object receives a new width with the old height. That is correct for deliberate stretching, but an image usually needs to be scaled evenly, and today that takes a calculator.

Take a panel image of 120 by 80. Typing 60 into the width box today gives 60 by 80, which is visibly squashed. With the option ticked the ratio is 1.5, so the height box becomes 40 and the object is written as 60 by 40. On a label in mm, an image stored as 406 by 203 dots has a ratio of 2. Typing 40 as the width now sets the height to 20, where today the height would stay at 25.4.

The main design question is where the ratio comes from. Recomputing it from the two boxes on each keystroke looks simplest, but it fails during ordinary typing. Replacing 120 with 60 passes through partial values such as 12, 1 and 6, and each would redefine the proportions from rounded numbers. I therefore take the ratio once, when the option is ticked, and hold it in AspectRatio until the next tick. Passing through 1 may round the height, but the final 60 still gives 40.

I read that ratio from the object's stored size and not from the box text. In label mode the boxes show at most two decimals, so a small image measured from them would get a slightly wrong ratio. The stored size is also usable when a box happens to hold text that does not parse. Panels and labels read the size through different parser calls, string2size and string2sizef, and I keep that split. A Size converts implicitly to SizeF, so both results fit one variable.

Filling in the second box programmatically raises TextChanged again, this time with the other box as sender. Left alone, that nested call would scale back towards the box being typed in and could overwrite the user's text with a rounded value. A separate IsScaling flag makes the nested call return at once. The outer call then carries on and writes all four values once, so each keystroke costs one write and one redraw. I prefer this to switching IsInit off temporarily, because that field means the constructor has finished filling the boxes and should keep only that meaning.

Only the width and height boxes trigger scaling; X and Y fall through untouched. The typed text must pass IsValidBox before it is parsed, so text that fails the check leaves the other dimension alone. A typed zero or negative number leaves it alone too, since a proportional zero would flatten both sides. What happens to the typed value itself is still up to the existing path that follows.

Very elongated images need a lower bound. With a ratio of 10 on a panel, typing the first 4 of 400 gives a height of 0.4, which would be written as 0 and collapse the image while the user is still typing. I clamp the computed side to the smallest displayed value that still comes to at least one dot: 1 on a panel, 0.07 in mm and 0.01 in the other unit. At 203 dots per inch, 0.07 mm is about 0.56 of a dot and rounds up to one, whereas 0.06 mm is about 0.48 and rounds to nothing. The proportions are slightly off at that extreme, but the stored ratio is not affected, so the next digit corrects them.

If the stored size has a zero or negative side, there is no ratio to keep. In that case I untick the option again, so that it never looks active while doing nothing. The handler also returns early while IsInit is false, because a form built without an object should not try to look one up just because someone clicks the check box.

For the layout, the check box goes between the height row and the buttons. The buttons move down by 24 pixels and the client area grows by the same amount. The caption is fixed English text: I do not know that a matching entry exists in the language table, and translating it can follow once one does. The box starts unticked and the constructor signature does not change, so ViewObject, which opens the dialog with an object ID, gets the same behaviour as before until a user ticks it.

A test should pin down the panel case, 120 by 80 going to 60 by 40, and the mirrored edit from the height side. It should also check that typing 60 one digit at a time ends at the same result, that X and Y edits leave the size alone, that the typed box is never rewritten, and that with the option unticked the second dimension does not move. A label case in mm would cover the decimal format and the lower bound.

@@ -45,6 +45,16 @@
         private TextBox textBox_Y;
         private TextBox textBox_Width;
         private TextBox textBox_X;
+        private CheckBox checkBox_KeepRatio;
+        /// <summary>
+        /// Width divided by height, taken from the object when checkBox_KeepRatio is ticked and
+        /// held until the next tick, so partly typed numbers do not change it.
+        /// </summary>
+        private double AspectRatio;
+        /// <summary>
+        /// True while ScaleOtherSide fills a box, so the TextChanged event this raises is ignored.
+        /// </summary>
+        private bool IsScaling;
         /// <summary>
         /// Fixed dots-per-inch factor for the label branches: a stored value v shows as v / 203 in
         /// the non-mm unit and as v / 203 * 25.4 in mm, 25.4 being millimetres per inch.
@@ -152,13 +162,64 @@
         }
 
         /// <summary>
+        /// Takes the ratio from the object's stored size when the option is ticked. A size without
+        /// a usable ratio unticks the option again.
+        /// </summary>
+        private void checkBox_KeepRatio_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!this.IsInit || !this.checkBox_KeepRatio.Checked)
+            {
+                return;
+            }
+            SizeF size = Global.CurrentShow == 0
+                ? Parser.string2size(Global_Data.UndoRedo.GetObjectByID(this.ObjectID).ObjectSize)
+                : Parser.string2sizef(((Global_Data.ObjectStructure.ImageObjectStructure)Global_Data.UndoRedo.GetObjectByID(this.ObjectID)).ObjectSize);
+            if (size.Width > 0 && size.Height > 0)
+            {
+                this.AspectRatio = (double)size.Width / size.Height;
+            }
+            else
+            {
+                this.checkBox_KeepRatio.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// With the option ticked, a change in the width or height box sets the other one to match.
+        /// </summary>
+        private void ScaleOtherSide(TextBox source)
+        {
+            bool fromWidth = source == this.textBox_Width;
+            if (!this.checkBox_KeepRatio.Checked || (!fromWidth && source != this.textBox_Height) || !this.IsValidBox(source))
+            {
+                return;
+            }
+            double value = Convert.ToDouble(source.Text, System.Globalization.CultureInfo.CurrentCulture);
+            if (value <= 0)
+            {
+                return;
+            }
+            // Smallest value the box can show that is still stored as at least one dot.
+            double smallest = 1;
+            if (Global.CurrentShow != 0)
+            {
+                smallest = Global_Data.UndoRedo.GetCurrentState().LabelUnit.Equals("mm") ? 0.07 : 0.01;
+            }
+            double other = Math.Max(smallest, fromWidth ? value / this.AspectRatio : value * this.AspectRatio);
+            this.IsScaling = true;
+            (fromWidth ? this.textBox_Height : this.textBox_Width).Text = other.ToString(Global.CurrentShow == 0 ? "0" : "0.##");
+            this.IsScaling = false;
+        }
+
+        /// <summary>
         /// Shared TextChanged handler for all four boxes, wired in InitializeComponent; each change
-        /// rebuilds both location and size from every box.
+        /// rebuilds both location and size from every box, after scaling the other side if asked.
         /// </summary>
         private void textBox_X_TextChanged(object sender, EventArgs e)
         {
-            if (this.IsInit)
-            {
+            if (this.IsInit && !this.IsScaling)
+            {
+                this.ScaleOtherSide(sender as TextBox);
                 // All four boxes are checked, since each call reads them all. Text that fails the
                 // check is ignored, and the object keeps its last applied value.
                 if (!this.IsValidBox(this.textBox_X) || !this.IsValidBox(this.textBox_Y) || !this.IsValidBox(this.textBox_Width) || !this.IsValidBox(this.textBox_Height))
@@ -253,7 +314,7 @@
             this.label_height.TabIndex = 0;
             this.label_height.Text = "Height: ";
             this.button_OK.Font = new Font("Arial", 9f);
-            this.button_OK.Location = new Point(0x2e, 0xa5);
+            this.button_OK.Location = new Point(0x2e, 0xbd);
             this.button_OK.Margin = new Padding(3, 4, 3, 4);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new Size(0x57, 0x1d);
@@ -262,7 +323,7 @@
             this.button_OK.UseVisualStyleBackColor = true;
             this.button_OK.Click += new EventHandler(this.button_OK_Click);
             this.button_Cancel.Font = new Font("Arial", 9f);
-            this.button_Cancel.Location = new Point(140, 0xa5);
+            this.button_Cancel.Location = new Point(140, 0xbd);
             this.button_Cancel.Margin = new Padding(3, 4, 3, 4);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new Size(0x57, 0x1d);
@@ -338,8 +399,18 @@
             this.textBox_X.TextChanged += new EventHandler(this.textBox_X_TextChanged);
             base.AutoScaleDimensions = new SizeF(7f, 15f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x112, 0xd4);
+            base.ClientSize = new Size(0x112, 0xec);
             base.ControlBox = false;
+            this.checkBox_KeepRatio = new CheckBox();
+            this.checkBox_KeepRatio.AutoSize = true;
+            this.checkBox_KeepRatio.Font = new Font("Arial", 9f);
+            this.checkBox_KeepRatio.Location = new Point(0x2b, 0x9e);
+            this.checkBox_KeepRatio.Name = "checkBox_KeepRatio";
+            this.checkBox_KeepRatio.TabIndex = 0x14;
+            this.checkBox_KeepRatio.Text = "Keep aspect ratio";
+            this.checkBox_KeepRatio.UseVisualStyleBackColor = true;
+            this.checkBox_KeepRatio.CheckedChanged += new EventHandler(this.checkBox_KeepRatio_CheckedChanged);
+            base.Controls.Add(this.checkBox_KeepRatio);
             base.Controls.Add(this.textBox_Height);
             base.Controls.Add(this.textBox_Y);
             base.Controls.Add(this.textBox_Width);
